The text input property panel lets an author set the line count to zero or a negative number, and that value is stored and reported to the owner unchanged. The panel also guarantees a non-null default value only the first time it is created. If the owner keeps the same panel and points it at another text input whose default value is null, the localized input gets null.

Line counts below one should never reach the model, and every component shown in the panel should get a usable empty default, not just the first one.

Today the line count control is a plain MudNumericField<int>. Its Value is Component.LineCount and its ValueChanged is bound to LineCountChanged. That handler assigns whatever integer arrives and then awaits PropertyChanged. Nothing in between sets a lower bound. The field's comment only promises that LineCount is never null, which the int type already ensures. So typing 0 or using the spinner to go below zero writes that value straight into the component and notifies the owner. A text input with zero or minus five lines makes no sense as a setting, and the panel is the only place where the author can get it wrong.

The second problem is the default value seeding. It lives in OnInitialized, which runs once per editor instance. The owner renders this editor with the same component type in the same place and passes PropertyChanged as an attribute. When the author selects a different text input, Blazor will probably keep the existing editor instance and only assign a new Component parameter. OnInitialized does not run again in that case. A second component whose DefaultValue is null then reaches the LocalizedStringInput as null. That breaks the invariant the file's header comment claims.

For the line count I want two layers, both tied to one constant. The first is a Min attribute on the numeric field, so the spinner and typed values stop at one in the UI. The second is a clamp in LineCountChanged with Math.Max, so the model is protected even if a value below the minimum arrives in the callback. I prefer a named private constant, MinLineCount, over writing 1 twice. The attribute and the handler must agree, and the reason for the number belongs in one place. I am not adding an upper bound. Nothing in this code suggests where one would be, and inventing a maximum would reject counts that may be valid today.

I also considered rewriting stored line counts below one when the editor loads, next to the default value seeding. I am leaving that out on purpose. Component data that already holds 0 stays as it is until the author touches the field. Quietly changing saved values on display would be a larger change in behaviour than this task asks for.

Adding the Min attribute inside the numeric field means a new sequence number right after Margin, which is 8. The summary on BuildRenderTree asks for unique numbers in source order, so every later call shifts up by one. Value becomes 10 and ValueChanged 11. The markup break becomes 12, the LocalizedStringInput opens at 13 with attributes 14 through 20, and the break before the checkbox becomes 21. The checkbox opens at 22 and ends with ValueChanged at 28. That renumbering is mechanical but required. Reusing a number or going out of order would undermine the diffing the summary describes. The attributes themselves and their order stay exactly as they are. I also update the comment above the numeric field so it describes the minimum and no longer only the nullability.

With the clamp in place, the handler sometimes produces a value equal to what the component already holds. An example is typing 0 while LineCount is already 1. In that case nothing changed, so raising PropertyChanged would tell the owner about a change that did not happen. The handler returns early when the clamped value equals Component.LineCount. Blazor probably still re-renders this component after the event callback completes. The field then shows the model's value again, so the display does not get stuck on a rejected number. The other two handlers keep their current behaviour. Their values need no normalising, and I do not want unrelated changes in this task.

For the default value I move the seeding from OnInitialized into OnParametersSet and call base.OnParametersSet first. OnParametersSet runs on the first render and again whenever the owner supplies new parameters. A reused editor therefore checks each new Component before it renders. The check is the same null test, and the seeded value is the same one entry keyed by LocalizationService.ChoseLanguage().TwoLetterISOLanguageName. Running it more often is cheap and idempotent. Once DefaultValue is non-null, later parameter sets leave it alone, so an author's edits are never overwritten. Like the current code, this writes to the model without raising PropertyChanged. Notifying from inside a parameter update could easily bounce back and forth with the owner.

Two examples make the difference concrete. The author types -5 while LineCount is 3. Today LineCount becomes -5 and the owner is notified. Afterwards the field stops the value at 1, the handler sets LineCount to 1, and the owner is notified once. The author types 0 while LineCount is already 1. Today LineCount becomes 0 with a notification. Afterwards LineCount stays 1 and no notification is sent. For the default value, take an editor first shown for component A, then given component B whose DefaultValue is null, with English chosen. Today B's DefaultValue stays null and the localized input gets null. Afterwards B's DefaultValue becomes {"en": ""} before the render.

The header comment at the top of the file needs updating in the same sentences that become false. It says every handler writes the new value back and then raises PropertyChanged, which is no longer true for an unchanged line count. It also says OnInitialized guarantees the non-null default. I rewrite those sentences to describe the clamp, the skipped notification and OnParametersSet. The doc comment on LineCountChanged gets the same treatment. Names other code depends on stay as they are. PropertyChanged is still set by attribute name, and the editor type is still found by its class name.

Tests should cover the following. Entering a value below one stores one and raises PropertyChanged only when the stored value changes. Entering a valid value such as 4 behaves exactly as before. Rendering the editor for one component and then setting a Component with a null DefaultValue on the same instance leaves a one-entry LocalizedString with an empty text. The entry is keyed by the chosen language code. An existing non-null default must survive repeated parameter updates untouched.

@@ -3,8 +3,11 @@
  * fields, then adds controls for line count, a localized default value and a rich text flag. Each
  * control reads its current value from Component and is bound to a private handler. The handler
  * writes the new value back onto that same object and then raises PropertyChanged, so the owner
- * sees the updated model when it is notified. OnInitialized runs before the first render and makes
- * sure DefaultValue is never null when the LocalizedStringInput receives it.
+ * sees the updated model when it is notified. The line count is kept at or above MinLineCount, and
+ * its handler stays silent when the clamped value is what the component already holds.
+ * OnParametersSet runs before every render that follows new parameters and makes sure DefaultValue
+ * is never null when the LocalizedStringInput receives it, even when this editor instance is reused
+ * for another component.
  */
 using Velranex.Core.Views.Components.Language;
 using Velranex.RecursiveInput.Editor.Models.Language;
@@ -19,6 +22,12 @@
 public class TextInputPropertyEditor : InputPropertyEditorBase<TextInputComponent>
 {
     /// <summary>
+    /// Smallest line count the editor accepts. A text input with fewer than one line has nothing to
+    /// show, so both the numeric field and LineCountChanged stop at this value.
+    /// </summary>
+    private const int MinLineCount = 1;
+
+    /// <summary>
     /// Lays out the panel top to bottom: the inherited SchemaComponentBaseProperties and
     /// InputComponentBaseProperties fragments come first, then this type's three controls. The
     /// integer sequence numbers are constants that Blazor uses to diff renders, so keep each one
@@ -31,54 +40,59 @@
         __builder.AddContent(2, InputComponentBaseProperties);
         __builder.AddMarkupContent(3, "\r\n\r\n");
         // A non-nullable int field, so LineCount always receives a number and never null when the
-        // user edits it.
+        // user edits it. Min stops the spinner and typed values at MinLineCount; LineCountChanged
+        // clamps again so nothing below it reaches the model.
         __builder.OpenComponent<MudNumericField<int>>(4);
         __builder.AddAttribute(5, "Class", "ml-2 mr-2 mb-2");
         __builder.AddAttribute(6, "Variant", Variant.Outlined);
         __builder.AddAttribute(7, "Label",
             LocalizationService.GetString((RecursiveInputEditorLanguageModel x) => x.SchemaEditor.LineCount));
         __builder.AddAttribute(8, "Margin", Margin.Dense);
-        __builder.AddAttribute(9, "Value", Component.LineCount);
-        __builder.AddAttribute(10, "ValueChanged",
+        __builder.AddAttribute(9, "Min", MinLineCount);
+        __builder.AddAttribute(10, "Value", Component.LineCount);
+        __builder.AddAttribute(11, "ValueChanged",
             EventCallback.Factory.Create<int>(this, LineCountChanged));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(11, "\r\n");
+        __builder.AddMarkupContent(12, "\r\n");
         // The default value is a LocalizedString with one text per language, not a single string.
         // FlagSize is passed as 15, the same value InputPropertyEditorBase uses for its
         // placeholder input.
-        __builder.OpenComponent<LocalizedStringInput>(12);
-        __builder.AddAttribute(13, "Class", "ml-2 mr-2 mb-2");
-        __builder.AddAttribute(14, "Margin", Margin.Dense);
-        __builder.AddAttribute(15, "FlagSize", 15);
-        __builder.AddAttribute(16, "Value", Component.DefaultValue);
-        __builder.AddAttribute(17, "Label",
+        __builder.OpenComponent<LocalizedStringInput>(13);
+        __builder.AddAttribute(14, "Class", "ml-2 mr-2 mb-2");
+        __builder.AddAttribute(15, "Margin", Margin.Dense);
+        __builder.AddAttribute(16, "FlagSize", 15);
+        __builder.AddAttribute(17, "Value", Component.DefaultValue);
+        __builder.AddAttribute(18, "Label",
             LocalizationService.GetString((RecursiveInputEditorLanguageModel x) => x.SchemaEditor.DefaultValue));
-        __builder.AddAttribute(18, "ValueChanged",
+        __builder.AddAttribute(19, "ValueChanged",
             EventCallback.Factory.Create<Core.Shared.General.LocalizedString>(this, DefaultValueChanged));
-        __builder.AddAttribute(19, "Variant", Variant.Outlined);
+        __builder.AddAttribute(20, "Variant", Variant.Outlined);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(20, "\r\n");
-        __builder.OpenComponent<MudCheckBox<bool>>(21);
-        __builder.AddAttribute(22, "Class", "ml-2 mr-2 mb-2");
+        __builder.AddMarkupContent(21, "\r\n");
+        __builder.OpenComponent<MudCheckBox<bool>>(22);
+        __builder.AddAttribute(23, "Class", "ml-2 mr-2 mb-2");
         // Colours the checkbox with the theme's primary text colour taken from the current
         // application palette.
-        __builder.AddAttribute(23, "Style",
+        __builder.AddAttribute(24, "Style",
             $"color:{ApplicationData.ApplicationTheme.Palette.TextPrimary};");
-        __builder.AddAttribute(24, "Size", Size.Small);
-        __builder.AddAttribute(25, "Label",
+        __builder.AddAttribute(25, "Size", Size.Small);
+        __builder.AddAttribute(26, "Label",
             LocalizationService.GetString((RecursiveInputEditorLanguageModel x) =>
                 x.SchemaEditor.RichText));
-        __builder.AddAttribute(26, "Value", Component.RichText);
-        __builder.AddAttribute(27, "ValueChanged",
+        __builder.AddAttribute(27, "Value", Component.RichText);
+        __builder.AddAttribute(28, "ValueChanged",
             EventCallback.Factory.Create<bool>(this, RichTextChanged));
         __builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Runs once for each editor instance. If no default exists, it seeds one entry keyed by
-        // the chosen language's two-letter ISO code with an empty string. For example, with
-        // English chosen the result is {"en": ""}.
+        base.OnParametersSet();
+
+        // Runs on every parameter update, not only once per instance, because the owner may hand
+        // this editor a different component without recreating it. If no default exists, it seeds
+        // one entry keyed by the chosen language's two-letter ISO code with an empty string. For
+        // example, with English chosen the result is {"en": ""}. An existing default is left as is.
         if (Component.DefaultValue == null)
         {
             Component.DefaultValue = new Core.Shared.General.LocalizedString
@@ -89,12 +103,19 @@
     }
 
     /// <summary>
-    /// The value is assigned before PropertyChanged is awaited, so the owner reads the new
-    /// LineCount when the callback runs.
+    /// The value is clamped to MinLineCount and assigned before PropertyChanged is awaited, so the
+    /// owner reads the new LineCount when the callback runs. When the clamped value equals the
+    /// current LineCount nothing changed, and no notification is raised.
     /// </summary>
     private async Task LineCountChanged(int newValue)
     {
-        Component.LineCount = newValue;
+        var lineCount = Math.Max(MinLineCount, newValue);
+        if (lineCount == Component.LineCount)
+        {
+            return;
+        }
+
+        Component.LineCount = lineCount;
         await PropertyChanged.InvokeAsync();
     }
 
